In the pet panel, a summon or upgrade can land on the wrong pet. The confirmation boxes and payments finish some time after the button is pressed, and what follows them works on whichever pet is selected at that moment. A player who starts paying for one pet and then moves to another can have the second one summoned or upgraded, at the second one's costs. Each confirmation or payment should apply to the pet it was started for, and the panel should return to that pet when the selection has moved in the meantime.

The class keeps its working state in fields. showBtn runs on every AvatarShow, copies midPetCtl.tempSelectNum into its own tempSelectNum, then takes petLevel and cost from that index. The comment there states the weakness outright: the values stay until the next AvatarShow, and the payment and confirm callbacks read tempSelectNum when they run, not when they were created. That is harmless for work done directly in the button press, but not for work that waits on an answer from the player or from a payment.

The waiting steps are easy to find. The mobile branch of summon opens a tip and calls buyPet from its callback. Advance passes upgradeByDiamond to one box and CoinBuy to another. CoinBuy, upgradeByDiamond and buyPet each hand a callback to Payment.self.SetBuy. None of the calls made from these callbacks carries a pet: buyPet, buyPetBack, upgradeByDiamond and ConsumeCoinCost are all called without one, so they can only act on the shared fields.

Take a mobile player who presses summon while tempSelectNum is 1. The tip text is built at once from petSdk[1], so it quotes that pet's costCnt and name. If the selection becomes 3 before the player confirms, the present callback calls buyPet with tempSelectNum at 3, and the purchase goes ahead for a pet the tip never mentioned. With the new lines the callback first calls returnToPet(1), which sees that 3 differs from 1, shows pet 1 again and reloads the fields, and only then calls buyPet.

The payment gap is the longer one and matters more. Suppose the upgrade of pet 0 is short of coins and CoinBuy starts a payment. While it is open the player looks at pet 2. Today the success callback reaches ConsumeCoinCost with fields that describe pet 2, so the upgrade is tried on pet 2 with pet 2's costs. With the change, petIndex is 0 from just before SetBuy, the callback returns to pet 0 first, and the same ConsumeCoinCost call works on pet 0.

One way out is to pass a pet index through every method from the callbacks down to the success display. I decide against it because the index alone is not enough. The costs live in fields too, so each step would also need its own coin, food and diamond amounts, and those would have to be either copied at the press or worked out again. Copied amounts can go stale if the same pet gains a level while a payment is pending. That path touches nearly every method here, and one missed read brings the fault back.

Bringing the whole state back to the right pet at the start of each callback avoids that. Everything after it keeps reading the same fields, and those fields agree with each other, because they are loaded together for one index at its present level. It also helps calls that take no pet and probably look at the panel's own selection. The step that follows a summon is likely one of these, and moving the panel first gives it the best chance of seeing the bought pet.

To do this I split the body of showBtn. The handler now only passes midPetCtl.tempSelectNum to loadPet, and loadPet does what the handler did, with the index as a parameter. For an ordinary AvatarShow the index comes from the same place as before, and petLevel and cost are still read from it straight afterwards, so browsing the pets gives the same buttons.

returnToPet does nothing when tempSelectNum already equals the wanted index. That is the usual case, so a player who stays on the pet sees no extra refresh. When they differ, it calls showAvatar with the index and then loadPet with the same index. The avatar call probably raises AvatarShow and sets the selection by itself, which would make the second call a repeat. I keep it anyway, because then this class holds the right pet even if the event does not arrive or reports another selection. How showAvatar treats the selection still deserves a check in the pet control.

Where the index is taken matters as much as where it is used. In summon it has to be read before showTips, and in Advance before the first spend attempt, since both boxes outlive the method that opens them. CoinBuy and buyPet read it just before SetBuy. When they are entered from a confirmation, that callback has already returned to the right pet, so the value they read is correct. upgradeByDiamond reads it before its spend attempt, and both its confirm callback and the payment nested inside it use that one value.

The visible effect is that the panel jumps back to the paid pet when the player has wandered off. I think that is right: the result being announced belongs to that pet, and leaving another one on display would make it look as if the wrong one had changed. Cancelled boxes do not move anything, because the cancel argument stays null in each box that has one here.

CoinBuy is public, so its signature stays CoinBuy(int sdkId). A button or another class calling it with a pack id still compiles and still works on the current pet, and the index is taken inside. The comment in the loading code has to change with the behaviour, since it describes the callbacks as reading the live selection.

A test should hold the payment callback back, switch the selection from index 0 to index 2, then release it and check that only savePetLevels[0] has risen and that the panel is on pet 0. The same shape fits a summon, the diamond path with the selection moved once before its confirmation and once after, and the mobile tip. A last case should leave the selection alone and check that returnToPet makes no showAvatar call of its own, so the common path stays as it is.

@@ -77,9 +77,32 @@
     }
     void showBtn(object sender, EventArgs e)
     {
-      // These values stay until the next AvatarShow, and the payment and confirm callbacks below
-      // read tempSelectNum when they run, not when they were created.
-      tempSelectNum = UiMgr.self.PetPanelTF.midPetCtl.tempSelectNum;
+      loadPet(UiMgr.self.PetPanelTF.midPetCtl.tempSelectNum);
+    }
+    /// <summary>
+    /// Goes back to the pet that a confirmation or payment was started for, if the player has
+    /// selected another one since then.
+    /// </summary>
+    void returnToPet(int petIndex)
+    {
+      if (tempSelectNum == petIndex)
+      {
+        return;
+      }
+      UiMgr.self.PetPanelTF.midPetCtl.showAvatar(petIndex);
+      // The index, level and costs here must match petIndex before the caller goes on, whatever
+      // selection the AvatarShow above reported.
+      loadPet(petIndex);
+    }
+    /// <summary>
+    /// Loads level and costs of the given pet and shows the matching button.
+    /// </summary>
+    void loadPet(int petIndex)
+    {
+      // These values stay until the next AvatarShow or returnToPet. The payment and confirm
+      // callbacks below run later, when another pet may be selected, so each of them first calls
+      // returnToPet with the index taken before the wait began.
+      tempSelectNum = petIndex;
       petLevel = (int)Data.self.savePetLevels[tempSelectNum];
       cost = UiMgr.self.upPetCost[tempSelectNum];
       if (petLevel <= 0)
@@ -129,8 +152,10 @@
       }
       else if (UiMgr.self.isMobile)
       {
-        UiMgr.self.tipMessage.showTips(string.Concat("确认花费", UiMgr.self.PetPanelTF.petSdk[tempSelectNum].costCnt, "元解锁", ReadData.self.DicData[UiMgr.self.PetPanelTF.petSdk[tempSelectNum].sdkId].name, "？"), () =>
-        {
+        int petIndex = tempSelectNum;
+        UiMgr.self.tipMessage.showTips(string.Concat("确认花费", UiMgr.self.PetPanelTF.petSdk[petIndex].costCnt, "元解锁", ReadData.self.DicData[UiMgr.self.PetPanelTF.petSdk[petIndex].sdkId].name, "？"), () =>
+        {
+          returnToPet(petIndex);
           buyPet();
         }, null);
       }
@@ -145,6 +170,8 @@
     public void Advance()
     {
       Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[1]);
+      // The pet this press is for; the confirm callbacks below return to it before going on.
+      int petIndex = tempSelectNum;
       // ConsumeCoinCost levels up when SetUsePetFood returns 0; otherwise the code here asks
       // again, treating 2 as a food shortage and 1 as a coin shortage.
       if (!ConsumeCoinCost())
@@ -171,6 +198,7 @@
             UiMgr.self.capterPanel.capter.goBossChapter();
           }, () =>
           {
+            returnToPet(petIndex);
             upgradeByDiamond();
           });
         }
@@ -191,6 +219,7 @@
               UiMgr.self.secondSurePanel.gameObject.SetActive(true);
               SecondSure.self.setProperty(secondSureType.Gold, UiMgr.self.shopPanel.coinDiamond.GetPriceOfGoods(sdkId), () =>
               {
+                returnToPet(petIndex);
                 CoinBuy(sdkId);
               }, null);
             }
@@ -226,9 +255,12 @@
       }
       Logment.self.setPageGoto(pageLog);
       // After the payment succeeds, the callback calls CoinDiamondBuyBack for the pack and tries
-      // ConsumeCoinCost again, which levels up only if SetUsePetFood now returns 0.
+      // ConsumeCoinCost again, which levels up only if SetUsePetFood now returns 0. It returns to
+      // the pet the payment was started for before doing so.
+      int petIndex = tempSelectNum;
       Payment.self.SetBuy(sdkId, () =>
       {
+        returnToPet(petIndex);
         PageLog pageLog1 = new PageLog();
         pageLog1.type = 1;
         if (UiMgr.self.isFromWingSelect)
@@ -287,6 +319,8 @@
       // GetPayDiamondIndex picks a pack id from the diamond cost; special users see treasure bag
       // 2, 3 or 4 for ids 13, 14 or 15, and nothing for other ids.
       int sdkId = UiMgr.self.shopPanel.coinDiamond.GetPayDiamondIndex(upGradeDiomandCost);
+      // Both the confirmation and the payment below belong to this pet.
+      int petIndex = tempSelectNum;
       if (!ConsumeDiamondCost())
       {
         if (UiMgr.self.isSpecialUser)
@@ -311,6 +345,7 @@
           // and tries ConsumeDiamondCost again.
           SecondSure.self.setProperty(secondSureType.Diamond, UiMgr.self.shopPanel.coinDiamond.GetPriceOfGoods(sdkId), () =>
           {
+            returnToPet(petIndex);
             PageLog pageLog = new PageLog();
             pageLog.type = 1;
             pageLog.OriPage = "宠物界面";
@@ -326,6 +361,7 @@
             Logment.self.setPageGoto(pageLog);
             Payment.self.SetBuy(sdkId, () =>
             {
+              returnToPet(petIndex);
               PageLog pageLog1 = new PageLog();
               pageLog1.type = 1;
               if (UiMgr.self.isFromWingSelect)
@@ -399,8 +435,11 @@
         case 28: pageLog.remark = "漩海蛸"; break;
       }
       Logment.self.setPageGoto(pageLog);
+      // The bought pet is the one selected now, not the one selected when the payment ends.
+      int petIndex = tempSelectNum;
       Payment.self.SetBuy(sdkId, () =>
       {
+        returnToPet(petIndex);
         buyPetBack();
         ChargeLog cl = new ChargeLog(sdkId);
         Logment.self.setCharge(cl);
